Continuing a paused match drops the player straight back into live play, with no moment to find the ball again after the pause menu closes. We want an optional countdown before play resumes, set in whole seconds and off by default, so that continuing works as it does today until someone turns it on. The match stays frozen while it counts. The UI needs to know the seconds left and when the countdown is over, and must be able to skip it. Pausing again, quitting or returning to the menu cancels it, a repeated continue does not restart it, and a rewarded match restart ends it at once.

ContinueMatch today does two things in one call: it turns time back on and it activates the match. PauseMatch is its mirror, stopping time and deactivating the match. So whatever button leads to ContinueMatch, the simulation is live in the same frame, while the player's eyes are still on the menu that just closed. In a match game that is an unfair moment, and nothing in these methods lets a screen soften it.

A screen could wait on its own before calling ContinueMatch, but then every screen that can continue a match would need its own timer, and each would have to know about quitting, pausing again and the rewarded restart. The pause, continue, quit and restart entry points already sit together here, so the wait belongs here too, and the screens only have to draw a number.

The default has to be zero. I do not know every caller of ContinueMatch, and anyone who relies on time running as soon as the call returns must keep getting that. With ResumeCountdownSeconds at 0, ContinueMatch falls through to ResumeMatch, which holds the same two calls in the same order as now. A negative value is clamped to 0 in the setter, so it simply means off.

I make the setting a property and not a serialized inspector field. ApplicationController builds the manager in code with new GameObject, so on that route there is no inspector value to fill in, and a field that works only for a manager placed in a scene would be a trap. Options or start-up code can set the property on the instance.

The clock needs care. While the match is paused the time scale is 0, so anything that waits in scaled time never finishes. The countdown therefore compares Time.realtimeSinceStartup with the moment of the next tick. Update keeps being called at a time scale of 0, so it is a safe place to poll, and when no countdown is running it returns after one integer comparison.

A coroutine is the obvious alternative, since BackToMenu already starts one. I prefer the polled counter because of re-entrancy. A listener may well call PauseMatch from inside the tick notification, and with a coroutine that means stopping a routine from within its own step, or before its handle has been stored. With a counter, cancelling is setting an integer to 0, and the next Update sees it.

Take a setting of 3 and a continue at real time 10.0. Under the present lines the time scale is 1 and the match is active at 10.0. Under the new ones OnResumeCountdownChanged carries 3 at 10.0, then 2 on the first frame at or after 11.0, then 1 about a second later. About a second after that the match resumes and the event carries 0. With the setting at 0, the same call at 10.0 resumes at 10.0 and raises nothing.

Now suppose the player pauses again at 11.5, with 2 showing. PauseMatch cancels the countdown first, so listeners get 0 and can hide the number, and then it stops time and deactivates the match as it always has. Nothing is left pending that could unfreeze the game behind the menu. The next continue starts again from 3, which is what a player would expect after a fresh pause.

A double tap on continue should neither restart the countdown nor bypass it, so ContinueMatch returns early while one is running. I also start a countdown only when the time scale is actually 0. If some caller uses ContinueMatch while time is running, a countdown would tick over live play, which makes no sense, so that call resumes immediately as today.

QuitMatch and BackToMenu both turn time on and head for the menu. A countdown surviving that would later call MatchLogic.ActivateMatch with no match on screen, so both cancel it before anything else. The match-finished path is covered by the second one, because the comment there says OnMatchFinished sets the time scale to 0 just before calling BackToMenu. If some other code loads the menu directly, it would miss the cancel; that still has to be checked, though these two are probably the normal exits.

RestartMatch is different. If the restart reward arrives during a countdown, cancelling would leave time stopped, and nothing in RestartMatch itself turns it on. Today a continue followed by the reward reaches MatchLogic.Instance.RestartMatch with time running and the match active. To keep that, the reward finishes the countdown first through SkipResumeCountdown and then restarts. When no countdown is running, that call does nothing, so a restart straight from a paused match meets the same state as it does now.

The order inside the finishing step matters. The counter goes to 0 first, so an exception while activating the match cannot make Update retry every frame. Then the match resumes, and only then do listeners hear 0. If a listener reacts to that 0 by pausing, its pause is the last word and is not overwritten by the resume.

One smaller case is the app being suspended mid-countdown, where the real-time clock may jump far ahead. Since each step sets the next tick relative to the current moment, a jump costs at most one number and never burns through several in a single frame. I consider that good enough and add no suspend handling. Changing the setting during a countdown affects only the next one, because the running counter is its own field.

Tests should pin the default first: pause, continue, and expect a time scale of 1 in the same call with no notification. With a setting of 2, they should expect 2, 1, 0 in order, a time scale of 0 until the last step and 1 after it. Further cases are a second continue that leaves the number alone, a pause that yields 0 and stays frozen well past the original end, a skip that resumes at once, and a quit after which no later activation happens.

@@ -3,8 +3,9 @@
  * events switch screens for the group stage, play-off, win, second place and loss, and match
  * events return to the menu. Cup is the only competition the mode switch accepts, and it is the
  * one results are saved to and deleted from. Time scale is stopped and restored around pauses and
- * the end of a match. Initialize must run first, since it subscribes every handler and hooks
- * ActivateCurrentGameMode to menu loads.
+ * the end of a match. An optional countdown, off by default, can keep a paused match frozen for a
+ * few real seconds after the player continues. Initialize must run first, since it subscribes every
+ * handler and hooks ActivateCurrentGameMode to menu loads.
  */
 using System;
 using Assets.Content.Scripts.Core.UI.Screens;
@@ -16,10 +17,21 @@
     public static GameManager Instance;
     public event Action OnShowAdMobRewarded;
     public static event Action OnShowAd;
+    /// <summary>
+    /// Carries the whole seconds left before a paused match resumes. Raised when the countdown
+    /// starts and each time the number drops, and with 0 when it is over, whether the match resumed
+    /// or the countdown was cancelled.
+    /// </summary>
+    public event Action<int> OnResumeCountdownChanged;
+
+    private const float ResumeTickLength = 1f;
 
     private Tournament _currentCupTournament;
     private GameMode _currentGameMode;
     private ICompetition _currentCompetition;
+    private int _resumeCountdownSeconds;
+    private int _resumeSecondsLeft;
+    private float _nextResumeTickTime;
 
     /// <summary>
     /// True only when the cup marker equals 1 and the save file exists, so a stray file without the
@@ -36,6 +48,19 @@
     public GameMode CurrentGameMode
     {
         get { return _currentGameMode; }
+    }
+    /// <summary>
+    /// Seconds a paused match stays frozen after ContinueMatch. 0, the default, resumes at once, and
+    /// negative values count as 0. A change applies from the next countdown on.
+    /// </summary>
+    public int ResumeCountdownSeconds
+    {
+        get { return _resumeCountdownSeconds; }
+        set { _resumeCountdownSeconds = Mathf.Max(0, value); }
+    }
+    public bool IsResumeCountdownRunning
+    {
+        get { return _resumeSecondsLeft > 0; }
     }
     public Tournament CurrentCupTournament
     {
@@ -256,6 +281,7 @@
 
     public void QuitMatch()
     {
+        CancelResumeCountdown();
         TurnOnTime();
         LevelLoader.Instance.LoadMenu();
         ApplicationController.IsGame = false;
@@ -263,15 +289,92 @@
 
     /// <summary>
     /// Sets time scale to 0, which freezes scaled time and physics steps, before deactivating the
-    /// match. ContinueMatch undoes both.
+    /// match. ContinueMatch undoes both, at once or after the resume countdown. Pausing during a
+    /// countdown cancels it.
     /// </summary>
     public void PauseMatch()
     {
+        CancelResumeCountdown();
         StopTime();
         MatchLogic.DeactivateMatch();
     }
 
+    /// <summary>
+    /// Resumes at once unless ResumeCountdownSeconds is set and time is stopped, in which case the
+    /// countdown starts and the match stays frozen until it ends. Calls made during a countdown are
+    /// ignored.
+    /// </summary>
     public void ContinueMatch()
+    {
+        if (IsResumeCountdownRunning) return;
+
+        if (_resumeCountdownSeconds > 0 && Time.timeScale == 0)
+        {
+            SetResumeSecondsLeft(_resumeCountdownSeconds);
+            return;
+        }
+
+        ResumeMatch();
+    }
+
+    /// <summary>
+    /// Resumes the match without waiting for the rest of the countdown. Does nothing when no
+    /// countdown is running.
+    /// </summary>
+    public void SkipResumeCountdown()
+    {
+        if (!IsResumeCountdownRunning) return;
+
+        FinishResumeCountdown();
+    }
+
+    /// <summary>
+    /// Advances the resume countdown. It is measured in real time, because scaled time stands still
+    /// while the match is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsResumeCountdownRunning || Time.realtimeSinceStartup < _nextResumeTickTime) return;
+
+        if (_resumeSecondsLeft == 1)
+        {
+            FinishResumeCountdown();
+        }
+        else
+        {
+            SetResumeSecondsLeft(_resumeSecondsLeft - 1);
+        }
+    }
+
+    private void SetResumeSecondsLeft(int secondsLeft)
+    {
+        _resumeSecondsLeft = secondsLeft;
+        _nextResumeTickTime = Time.realtimeSinceStartup + ResumeTickLength;
+        RaiseResumeCountdownChanged();
+    }
+
+    private void FinishResumeCountdown()
+    {
+        _resumeSecondsLeft = 0;
+        ResumeMatch();
+        // Raised last, so that a listener which pauses again is not overruled by the resume.
+        RaiseResumeCountdownChanged();
+    }
+
+    private void CancelResumeCountdown()
+    {
+        if (!IsResumeCountdownRunning) return;
+
+        _resumeSecondsLeft = 0;
+        RaiseResumeCountdownChanged();
+    }
+
+    private void RaiseResumeCountdownChanged()
+    {
+        if (OnResumeCountdownChanged != null) OnResumeCountdownChanged(_resumeSecondsLeft);
+    }
+
+    private static void ResumeMatch()
     {
         TurnOnTime();
         MatchLogic.ActivateMatch();
@@ -284,6 +387,9 @@
     public void RestartMatch(WatchAdReason reason)
     {
         if (reason != WatchAdReason.MatchRestart) return;
+
+        // The player has already chosen to continue, so the restart must not begin with time stopped.
+        SkipResumeCountdown();
 
         MatchLogic.Instance.RestartMatch();
         MatchLogic.Instance.RestartIsAllowed = false;
@@ -331,6 +437,7 @@
     /// </summary>
     public void BackToMenu()
     {
+        CancelResumeCountdown();
         TurnOnTime();
         StartCoroutine(BackToMenuCoroutine());
     }
